Keyboard navigation on the login panel only goes one way. Tab always moves to the selectable below the current one, and Shift+Tab does the same instead of going back. When the selection reaches the end of the chain, such as the login button, Tab does nothing, so the user cannot get back to the username field from the keyboard. If the selection is lost, for example after a click on empty space, Tab does nothing at all. Shift+Tab should move back up, navigation should wrap at both ends, and Tab with nothing selected should land in the username field.

Today `Update` handles Tab with one path. If the event system has a current selection, it takes that object's `Selectable`, asks it for `FindSelectableOnDown()`, and, when there is a neighbour, clicks into it if it is an `InputField` before making it the selection. The code never checks whether a modifier key is held, so Shift+Tab behaves exactly like Tab. There is no way back up the form from the keyboard.

The in-code comment says that nothing happens when there is no down neighbour. That is the second gap. At the bottom of the chain, Tab stops working. The scene setup calls `Navigate(password, login.loginButton)`, so the chain probably runs from the username field to the password field to the login button. With the login button selected, Tab then has nowhere to go. A user who wants to correct the username after tabbing to the button has to reach for the mouse.

The third gap is the outer `if (system.currentSelectedGameObject)`. When the selection is cleared, which happens in Unity when the user clicks a non-selectable part of the panel, Tab is silently ignored. `OnEnable` already treats the username field as the natural starting point: it calls `usernameField.Select()` and `ActivateInputField()`. Falling back to that field is consistent with how the panel behaves when it opens.

There is also a small crash risk on the same path. `GetComponent<Selectable>()` on the current selection is dereferenced straight away. If some other object without a `Selectable` holds the selection, the call throws. The new code reads the selectable once and treats a missing one the same as no selection. I do this only because the rewritten path has to handle the no-selection case anyway, not as a separate fix.

I want the Tab handling in `Update` to shrink to two lines. One reads whether either Shift key is held with `Input.GetKey(KeyCode.LeftShift)` or `RightShift`. The other calls a new private `MoveSelection(bool backwards)`. That method resolves the current `Selectable`, or selects the username field and returns if there is none. It then asks for `FindSelectableOnUp()` or `FindSelectableOnDown()` depending on direction. When that neighbour is null, it wraps by walking to the far end of the chain in the opposite direction. Tab past the bottom goes to the topmost selectable, and Shift+Tab past the top goes to the bottommost.

The "click into it if it is an input field, then set it as selected" step is now needed for the normal move, the wrap and the fallback. So it moves into a small `SelectAndFocus(Selectable)` helper that keeps the present two steps exactly: `inputfield.OnPointerClick(new PointerEventData(system))` followed by `system.SetSelectedGameObject(...)`. Forward movement that already works today therefore looks the same to the user, caret placement included.

I considered wrapping by keeping an explicit ordered list of fields on the component. The scene wiring already sets up explicit navigation between the controls, and the Tab handling is built on the `Selectable` neighbour API. A second list would duplicate that and drift from it whenever the layout changes. Walking the existing neighbours keeps one source of truth. I also considered `Selectable.allSelectablesArray` sorted by screen position. That would pull in selectables from other panels, such as the sign-up panel that `OnSignUp` activates, so I rejected it.

The walk to the far end needs a guard. Explicit navigation can be cyclic, for example if someone later links the login button's down back to the username field. A plain "follow up until null" would then never end and would freeze the frame. `FindEnd` therefore stops when the next step is null or is the starting selectable, and it never takes more than a fixed `MaxNavigationHops` steps. I set that to 32, far above the few controls on this panel. In a fully cyclic chain the normal neighbour lookup never returns null, so wrapping is not even reached. The guard only matters for odd partial loops. If the walk ends back on the current selectable, for instance when it is the only one, `MoveSelection` leaves the selection alone rather than re-clicking the same field.

Take the chain username, password, login button. With the login button selected, Tab today finds no down neighbour and does nothing. With the new code it walks up from the button through the password field to the username field, where the up neighbour is null. The username field becomes selected and gets the pointer click, so the caret is in it. With the password field selected and Shift held, Tab today moves down to the login button. The new code moves up to the username field. With nothing selected, Tab today does nothing and the new code selects the username field.

Return and Enter handling is untouched, and so are `Start`, `OnEnable`, the loader methods and `MaxLimitReachedException`. The public fields that the scene setup and `UIManager` assign or read keep their names and types. No caller depends on Tab's present behaviour. The header comment describes the Tab behaviour, so it has to say that Shift+Tab moves up, that the selection wraps and that the username field is the fallback. The inline comment about nothing happening without a neighbour is replaced along with the code it described.

Auto-navigation mode needs care. For selectables that use it, `FindSelectableOnUp/Down` pick the nearest selectable geometrically, possibly in another active panel. That is already true of today's forward movement, so wrapping adds no new reach. It only follows the same lookups further.

A test should drive `MoveSelection` directly with three selectables wired explicitly as a chain. It should check that forward from the last selects the first, that backward from the first selects the last, and that backward from the middle selects the one above. With the event system's selection cleared, it should check that the username field is selected. A cyclic explicit chain should be added to confirm the method returns and moves one step, and a single isolated selectable should stay selected.

@@ -1,6 +1,8 @@
 /*
  * Handles the login panel's keyboard input and loader. Tab moves the selection to the selectable
- * below the current one, clicking into it when it is an input field. Return or Enter calls
+ * below the current one and Shift+Tab to the one above, clicking into it when it is an input
+ * field. Past either end of the chain the selection wraps round to the other end, and with
+ * nothing selected Tab selects the username field. Return or Enter calls
  * OnLoginButtonClick on the LoginController found on "Main Camera". PlayLoaderAnim and
  * StopLoaderAnim show and hide the loader's Animator object.
  */
@@ -20,6 +22,10 @@
     public InputField usernameField;
 
     EventSystem system;
+
+    // Upper bound on neighbour hops when looking for the first or last selectable, so that
+    // explicit navigation that loops back on itself cannot hang the frame.
+    const int MaxNavigationHops = 32;
 
     public Toggle rememberMe;
 
@@ -69,20 +75,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (system.currentSelectedGameObject)
-            {
-                // Navigation follows the Selectable's down neighbour. Nothing happens when there
-                // is none.
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-                if (next != null)
-                {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null)
-                        inputfield.OnPointerClick(new PointerEventData(system));
-
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-                }
-            }
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveSelection(backwards);
         }
 
         // Return, keypad Enter and the "enter" key name all submit, each once per key press.
@@ -92,6 +86,57 @@
 
             loginController.OnLoginButtonClick();
         }
+    }
+
+    /// <summary>
+    /// Moves the selection to the down neighbour, or the up neighbour when backwards is set.
+    /// When there is no such neighbour the selection wraps to the far end of the chain. With
+    /// nothing selected the username field is selected instead.
+    /// </summary>
+    void MoveSelection(bool backwards)
+    {
+        Selectable current = system.currentSelectedGameObject != null
+            ? system.currentSelectedGameObject.GetComponent<Selectable>()
+            : null;
+
+        if (current == null)
+        {
+            SelectAndFocus(usernameField);
+            return;
+        }
+
+        Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+        if (next == null)
+            next = FindEnd(current, !backwards);
+
+        if (next != null && next != current)
+            SelectAndFocus(next);
+    }
+
+    /// <summary>
+    /// Follows the up (or down) neighbours from start until there are none left, stopping early
+    /// if the chain leads back to start or after MaxNavigationHops steps.
+    /// </summary>
+    Selectable FindEnd(Selectable start, bool upwards)
+    {
+        Selectable end = start;
+        for (int i = 0; i < MaxNavigationHops; i++)
+        {
+            Selectable step = upwards ? end.FindSelectableOnUp() : end.FindSelectableOnDown();
+            if (step == null || step == start)
+                break;
+            end = step;
+        }
+        return end;
+    }
+
+    void SelectAndFocus(Selectable target)
+    {
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null)
+            inputfield.OnPointerClick(new PointerEventData(system));
+
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
     }
 }
 
